The scatter selection screen accepts an auto-spin flag but ignores it. A player who leaves the machine on auto spin and wins a scatter ends up at the three-dragon choice, and nothing moves until someone taps, which defeats the point of auto spin.

While auto spin is on, the screen should settle by itself after a few seconds without a tap, taking the option with the most free spins, the earlier one on a tie. The wait should be tunable in the inspector. Taps must keep working as now, an automatic pick should be reported and completed exactly like a tap, and only one choice may ever count.

The screen exposes IsAutoSpin as a plain read and write property, so whatever opens it can say that the machine is spinning by itself. Neither Start nor any of the three option handlers reads that value. Start subscribes the three buttons, stops the spin sound and plays the scatter sound, and from there the only way forward is a tap. The flag is accepted and then has no effect.

That matters because every step that finishes the screen sits inside the tap handlers. Each one detaches the events, reports CHOSEN_SCATTER, sets AdditionalFreeSpins on the win, calls m_onComplete and then calls onClose. Without a tap none of this happens: the callback is never called and the spin sound, which resumes only after the close, stays silent. An unattended auto-spin session therefore stops at its first scatter win.

The missing piece is a countdown that ends in a choice. I put it in Update, because the condition has to be looked at over time and not once. IsAutoSpin has a public setter, and I should not assume it is assigned before Start runs; it probably is, but reading it each frame makes the order irrelevant. It also handles a player who switches auto spin off while the screen is open, provided the caller passes that change on.

A coroutine started from Start is the obvious alternative. It would either sample the flag once, which brings the ordering question back, or need a loop that checks it each frame and a way to be cancelled when a tap arrives. That amounts to the same logic as Update with more moving parts. A remaining-time field and a boolean saying whether a choice is still awaited are enough.

The countdown runs only while IsAutoSpin is true. If it is false, Update returns before touching the remaining time, so a manual player sees the screen wait indefinitely, as it does today. If the flag goes off halfway, the remaining time is kept and resumes from there when it comes back on. I prefer that to restarting the wait, since it needs no tracking of the previous flag value.

Which option to take is a product decision, and the screen holds only one comparable fact about each: its free-spin count. Picking the highest count is easy to explain and is derived from the configured values, so it follows the configuration if the numbers change. The feature reels behind the options probably differ in value too, but nothing here ranks them. On equal counts the earlier option wins, which keeps the result deterministic.

The comparison has to be exact about ties. The first option is taken when its count is at least both others. Otherwise the maximum must be the second or the third, so one more check of the second against the third is sufficient, again with greater-or-equal. With all three equal the first is chosen, and with the second and third tied above the first, the second is.

Take counts of 8, 15 and 10 with IsAutoSpin true and no tap. Under the present lines AdditionalFreeSpins is never assigned by this screen and m_onComplete never runs, however long it stays open. With the new behaviour and the default delay of 5 seconds, the first Update that brings the remaining time to zero or below takes the second option: the event carries RED_DRAGON and 15, AdditionalFreeSpins becomes 15, and the callback runs before the close starts.

With the same counts and a tap on the third button after two seconds, both versions report BLUE_DRAGON with 10 and set AdditionalFreeSpins to 10. The difference is that a countdown is now also running, with about three seconds left, and it must not fire later. Closing goes through a completion callback, so the component probably stays alive for a while after the choice and Update may keep being called during that time.

This is why the end of the waiting state belongs in unregisterEvents. That method already marks the moment when no further input may count, and it runs first in every handler. Clearing the awaiting flag there covers both directions: a tap stops the countdown, and an automatic pick detaches the buttons. If both fall in the same frame, whichever comes first shuts the other out, so m_onComplete cannot be called twice.

The three handlers currently repeat the whole settling sequence, differing only in the dragon name and the count. Now that a choice can come from a timer as well as a finger, I want that sequence to exist once, so that the order of detaching, reporting, assigning, completing and closing cannot drift between options. Each handler keeps its name and its subscription and simply hands its own name and count to the shared step. The automatic pick then goes through the same handlers.

The analytics event keeps its name and its two attributes, and an automatic pick sends the same data as a tap. That means reports cannot tell the two apart. I considered an extra attribute, but whatever consumes CHOSEN_SCATTER may depend on its present form, and widening it is a separate decision. The text values GREEN_DRAGON, RED_DRAGON and BLUE_DRAGON also stay tied to the same options.

The delay is a public field beside popupSound, so it can be set in the inspector like the button references. Five seconds leaves time to read three options without stalling the session for long. Existing prefabs that hold no value for it take the initialiser. A value of zero or less makes the pick happen on the first Update with auto spin on. I use the scaled Time.deltaTime, so a game paused through the time scale also pauses the countdown.

Tests should pin down the selection rule with a distinct maximum in each position and with ties, and check that a tap before the deadline leaves exactly one callback and one event after the deadline passes. They should also cover auto spin being off throughout, where nothing is chosen, and being switched on after Start, where the full delay applies from that point. The header comment needs a sentence on the automatic pick, because it currently describes the screen as if a choice only ever came from the player.

@@ -3,7 +3,8 @@
  * Construct must come before Start. It reads the first three feature reel configs, sets
  * DecreaseFreeSpins from the win amount, and keeps the callback and machine tag. Any choice
  * detaches all three handlers, reports it, sets AdditionalFreeSpins, calls the completion callback
- * and closes. The spin sound restarts once the close finishes.
+ * and closes. The spin sound restarts once the close finishes. While IsAutoSpin is set, the option
+ * with the most free spins is picked once m_autoSpinChoiceDelay seconds pass without a tap.
  */
 namespace MelriRia
 {
@@ -18,12 +19,19 @@
 
         public AudioClip popupSound;
 
+        // Seconds to wait for a tap during auto spin before an option is picked automatically.
+        public float m_autoSpinChoiceDelay = 5f;
+
         System.Action m_onComplete;
         int m_optOne;
         int m_optTwo;
         int m_optThree;
 
         ScatterWin m_win;
+
+        // True from Start until the first choice, whether tapped or automatic.
+        bool m_awaitingChoice;
+        float m_choiceTimeLeft;
 
         private Screen screen;
         private string resourceRequestTag;
@@ -46,6 +54,7 @@
             m_onComplete = onComplete;
         }
 
+        // Read every frame by Update, so it may be set or changed after Start.
         public bool IsAutoSpin
         {
             get;
@@ -60,52 +69,74 @@
             m_OptionTwoButton.OnClick += onOptionTwo;
             m_OptionThreeButton.OnClick += onOptionThree;
 
+            m_choiceTimeLeft = m_autoSpinChoiceDelay;
+            m_awaitingChoice = true;
+
             // The spin sound stops before the scatter sound plays, and onClose restarts it.
             SoundManager.sharedManager().stopSpinSound();
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("scatterwin_sound", resourceRequestTag));
         }
 
+        void Update()
+        {
+            if (!m_awaitingChoice || !IsAutoSpin)
+            {
+                return;
+            }
+
+            // Only auto-spin time counts; switching auto spin off pauses the countdown.
+            m_choiceTimeLeft -= Time.deltaTime;
+            if (m_choiceTimeLeft <= 0f)
+            {
+                chooseForAutoSpin();
+            }
+        }
+
+        // Picks the option with the most free spins; on a tie the earlier option wins.
+        private void chooseForAutoSpin()
+        {
+            if (m_optOne >= m_optTwo && m_optOne >= m_optThree)
+            {
+                onOptionOne();
+            }
+            else if (m_optTwo >= m_optThree)
+            {
+                onOptionTwo();
+            }
+            else
+            {
+                onOptionThree();
+            }
+        }
+
         private void onOptionOne()
         {
-            // Handlers are detached first so that a second tap on any option cannot apply another
-            // choice or call m_onComplete twice.
-            unregisterEvents();
-            var attributes = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "chosen_free_spins_bonus", "GREEN_DRAGON"},
-                {"free_spins",  m_optOne.ToString()}
-            };
-            AnalyticsManager.sharedManager().reportEventWithStandardParameters("CHOSEN_SCATTER", attributes);
-            m_win.AdditionalFreeSpins = m_optOne;
-            // Runs before the close starts, so the callback already sees AdditionalFreeSpins set.
-            m_onComplete();
-            onClose();
+            chooseOption("GREEN_DRAGON", m_optOne);
         }
 
         private void onOptionTwo()
         {
-            unregisterEvents();
-            var attributes = new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "chosen_free_spins_bonus", "RED_DRAGON"},
-                {"free_spins",  m_optTwo.ToString()}
-            };
-            AnalyticsManager.sharedManager().reportEventWithStandardParameters("CHOSEN_SCATTER", attributes);
-            m_win.AdditionalFreeSpins = m_optTwo;
-            m_onComplete();
-            onClose();
+            chooseOption("RED_DRAGON", m_optTwo);
         }
 
         private void onOptionThree()
         {
+            chooseOption("BLUE_DRAGON", m_optThree);
+        }
+
+        private void chooseOption(string dragonName, int freeSpins)
+        {
+            // Input is shut off first so that neither a second tap nor the auto-spin countdown can
+            // apply another choice or call m_onComplete twice.
             unregisterEvents();
             var attributes = new System.Collections.Generic.Dictionary<string, string>
             {
-                { "chosen_free_spins_bonus", "BLUE_DRAGON"},
-                {"free_spins",  m_optThree.ToString()}
+                { "chosen_free_spins_bonus", dragonName},
+                {"free_spins",  freeSpins.ToString()}
             };
             AnalyticsManager.sharedManager().reportEventWithStandardParameters("CHOSEN_SCATTER", attributes);
-            m_win.AdditionalFreeSpins = m_optThree;
+            m_win.AdditionalFreeSpins = freeSpins;
+            // Runs before the close starts, so the callback already sees AdditionalFreeSpins set.
             m_onComplete();
             onClose();
         }
@@ -123,6 +154,8 @@
             m_OptionOneButton.OnClick -= onOptionOne;
             m_OptionTwoButton.OnClick -= onOptionTwo;
             m_OptionThreeButton.OnClick -= onOptionThree;
+            // Update may still run while the screen closes, so the countdown ends here too.
+            m_awaitingChoice = false;
         }
     }
 }
